Hero cards filled from an owned hero do nothing when clicked, so a screen that lets the player choose among their own heroes cannot use the card by itself. Make it possible, as an opt-in setting, to pick and unpick an owned hero by clicking its card, with an optional highlight and a way for the screen to be told, read the state and overrule it. Refreshing the same hero should keep the pick. A card refilled from the other kind of source should forget the earlier hero or opponent. Arena cards keep their click behaviour, and cards without the setting stay inert.

The card has two public ways of being filled, one from HeroData and one from ArenaHero with its ArenaShowData. The header comment states the consequence for input: only the arena path sets showData, so only those cards react to clicks. OnClick confirms it, since everything it does sits behind a test that showData is not null. An owned card receives the click and drops it, although it holds the heroData that a choosing screen would want.

There is a related weakness in how the card remembers its source. Init(HeroData) stores the new hero but leaves showData and arenaHero alone. If a card is first filled for an opponent and then reused for an owned hero, showData still points at the opponent, and a click goes down the arena route for somebody the card no longer shows. In the other direction, the arena Init leaves the old heroData in place. Clicks on owned cards cannot mean anything reliable until each path drops what the other one stored, so this belongs to the same piece of work.

The behaviour has to be opt-in. ArenaPlayerItem and RobPlayerItem both hold arrays of HeroBase, and any other screen that displays owned heroes probably assumes its cards are inert. I therefore want a public selectable flag that defaults to false, in keeping with the inspector-style public fields the class already uses. Existing prefabs have no value for it and so keep ignoring clicks on owned heroes.

The highlight follows the convention of starSprite and nameLabel, which are optional and checked before use. A selectedMark GameObject that may be left empty lets a layout decide what a picked card looks like, and a card without one can still be picked. Swapping backSprite would be the other obvious choice, but that sprite already carries the quality frame, and overwriting it would mean remembering and restoring its name. A separate object only needs to be shown or hidden.

For telling the screen, I prefer a plain System.Action that receives the card over having the card write into a manager as the arena route does. The card has no idea whether the pick is for a troop, a sale or something else. Passing the HeroBase gives the listener both heroData and the new state. Writing the type with its namespace avoids a using directive for a single mention.

The state is exposed as IsSelected with a setter, and the setter does not call onSelectChanged. That matters for a screen with a limit: its listener can see one pick too many and set IsSelected back to false inside the callback without being called again. Only a click notifies. The setter also refuses a true value when showData is present or heroData is missing, so an arena card cannot end up highlighted through code either. The selectable flag governs clicks alone, which leaves a screen free to show a preset choice on cards the player may not change.

Refilling needs some care. A screen probably calls Init again for a hero it already shows, for example after its level changes, and losing the pick then would be irritating. So Init(HeroData) compares the incoming object with the stored one before overwriting it, and keeps the pick only when they are the same object. I compare references with casts, so that an equality operator on HeroData could not blur the answer. Comparing heroId is tempting, but it is probably shared by two owned copies of the same hero, and a pick would then leak from one to the other. The price is that a screen which rebuilds its HeroData objects has to set the pick again.

Take a card with selectable on, filled with hero A. Today a click finds showData null and nothing happens. With the change, the first click turns IsSelected from false to true, shows the mark and calls the listener once; a second click turns it back to false and calls it again. Calling Init with A while it is picked leaves it true, whereas Init with hero B leaves it false and hides the mark.

Now take a card filled for an opponent and then for hero A. At present showData is still that opponent's data, so the click enters the arena branch. Afterwards showData is null by the time the card is clicked, and the click either toggles A or, with selectable off, does nothing. If the arena Init is ever given null data, the click falls to the owned side, but heroData has been cleared there too, so it stays a no-op as it is today.

Two effects on other code deserve attention. Anything that reads heroData from a card after an arena fill gets null instead of an earlier hero, and anything that assigns showData by hand before calling Init(HeroData) loses it. Both look unlikely, but a search for uses of those two public fields is worthwhile. Refilling a card with a different hero clears the pick silently, so a screen that keeps its own list of picks has to update that list when it rebinds cards. The header comment also has to change, because its claim about which cards react becomes false.

Tests should pin down the default first: an owned card with selectable off neither changes state nor calls the listener. Next come the toggle and its single notification per click, a listener that rejects a pick, a refill with the same object against a refill with another one, and both directions of switching between owned and arena data. A card with no selectedMark and no listener should go through the same steps without an exception.

@@ -2,9 +2,11 @@
  * Fills one hero card's sprites and labels, either from an owned HeroData or from an arena
  * opponent's ArenaHero with its ArenaShowData. The HeroData path sets stars and level itself and
  * reuses the private Init(HeroPro) for name, portrait, class, quality frame and id, while the
- * arena path sets the same widgets inline from mHeroPro. Of the two Init paths only the arena one
- * sets showData, so only those cards react to clicks: they either show the hero detail at once or
- * record the hero as pending and send ARENA_BATTLE_ENEMY for that opponent's user id.
+ * arena path sets the same widgets inline from mHeroPro. Each Init path drops what the other one
+ * stored, so a click acts on what the card shows now. Arena cards either show the hero detail at
+ * once or record the hero as pending and send ARENA_BATTLE_ENEMY for that opponent's user id.
+ * Owned cards ignore clicks unless selectable is set; then a click picks or unpicks the hero,
+ * moves selectedMark and tells onSelectChanged.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public UILabel nameLabel;
     public UILabel lv;
     public UISprite starSprite;
+
+    // Lets clicks pick and unpick an owned hero. Arena cards are not affected by it.
+    public bool selectable = false;
+    // Optional highlight, shown only while the owned hero is picked.
+    public GameObject selectedMark;
+    // Optional. Called with this card after a click has changed IsSelected.
+    public System.Action<HeroBase> onSelectChanged;
+    private bool isSelected = false;
+
     private int heroId;
 
     public HeroData heroData;
@@ -29,7 +40,16 @@
     private bool isWaitShow = false;
     public void Init(HeroData heroData)
     {
+        // Refilling the card with the very hero it already shows keeps the pick; any other hero
+        // starts unpicked.
+        bool keepSelected = isSelected && (object)this.heroData == (object)heroData;
+
         this.heroData = heroData;
+        // A reused card must not answer clicks for the opponent it showed before.
+        showData = null;
+        arenaHero = null;
+        IsSelected = keepSelected;
+
         corpSprite.spriteName = heroData.mRankerPro.tIcon;
 
         Init(heroData.heroPro);
@@ -43,6 +63,9 @@
     public void Init(ArenaHero arenaHero, ArenaShowData data)
     {
         showData = data;
+        // A reused card must not keep the owned hero it showed before, nor its pick.
+        heroData = null;
+        IsSelected = false;
         this.arenaHero = arenaHero;
 
         if (nameLabel != null)
@@ -62,6 +85,20 @@
         lv.text = arenaHero.mHeroLv.ToString();
     }
 
+    // Whether the owned hero on this card is picked. Setting it moves the mark but does not call
+    // onSelectChanged, so a listener can turn a pick down. Arena cards always stay unpicked.
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set
+        {
+            isSelected = value && heroData != null && showData == null;
+
+            if (selectedMark != null)
+                selectedMark.SetActive(isSelected);
+        }
+    }
+
     private void Init(HeroPro heroPro)
     {
         if (nameLabel != null)
@@ -76,9 +113,22 @@
         heroId = heroPro.tId;
     }
 
+    private void ToggleSelected()
+    {
+        if (!selectable || heroData == null)
+            return;
+
+        IsSelected = !isSelected;
+
+        if (onSelectChanged != null)
+            onSelectChanged(this);
+    }
+
     void OnClick()
     {
-        if (showData != null)
+        if (showData == null)
+            ToggleSelected();
+        else
         {
             if (ArenaInManager.Instance != null)
             {
